Guide start-up breaks on a single malformed entry in the initial building configuration, and failing to restore the saved guide data logs only a bare stack trace. Bad entries should be reported and skipped while valid ones still apply, and both logs should say what went wrong.

The loop over the initial building entries splits each one on an underscore and ignores whether the two TryParse calls succeed. The starting value of 1 for index looks like a fallback but is none, because TryParse writes 0 to its out argument on failure. A non-numeric building number therefore ends up addressing slot -1, and an entry without an underscore fails on tmp[1]. Either way an IndexOutOfRangeException leaves the loop with no hint of which entry caused it. The catch block has a related weakness: it logs e.StackTrace, which carries neither the exception type nor its message.

I want to validate each entry before it touches _initBuildingsLevel: at least two parts, both numeric, and a building number from 1 to the length of that array. A failing entry is logged with its own text and the whole configuration string, then skipped. Wrapping the loop in a try block would be shorter, but one bad entry would then discard every valid one after it. Clamping the number would be worse, since it would give a level to the wrong building. For the catch block I log the whole exception together with prefsKey and the current Guide. I leave the saved state alone there, because throwing away a player's progress is a separate decision.

Take "1_2,3,4_1". Today the first entry sets slot 0 to 2 and adds 2 to itemStar, then "3" throws and "4_1" is never read. With the check, "3" is logged and skipped, and "4_1" sets slot 3 to 1, provided the array has at least four slots, so this loop adds 3 in all. "0_2" throws today on index -1 and is now reported and skipped. A trailing comma yields an empty entry, which takes the same path.

One quiet case changes: "3_x" today writes level 0 without complaint, and now it is logged and leaves the slot as it was. That differs only if an earlier entry had already set the same slot, where keeping the valid level also keeps it in step with itemStar. Entries with extra parts after the level are still accepted. A test should pin down a missing underscore, non-numeric parts, numbers just below and above the range, and valid entries following a bad one, checking both the levels and the star total.

@@ -143,7 +143,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.StackTrace);
+                //输出完整异常(类型,信息,堆栈), 方便定位损坏的存档
+                Debug.LogError("Failed to restore saved guide data, key: " + prefsKey
+                    + ", guide: " + Guide + "\n" + e);
             }
         }
 
@@ -163,10 +165,19 @@
                 foreach (var item in order)
                 {
                     var tmp = item.Trim().Split('_');
-                    int index = 1;
-                    int level = 0;
-                    int.TryParse(tmp[0].Trim(), out index);
-                    int.TryParse(tmp[1].Trim(), out level);
+                    int index;
+                    int level;
+                    //格式: 建筑序号(从1开始)_等级, 无效的配置项跳过
+                    if (tmp.Length < 2
+                        || !int.TryParse(tmp[0].Trim(), out index)
+                        || !int.TryParse(tmp[1].Trim(), out level)
+                        || index < 1 || index > _initBuildingsLevel.Length)
+                    {
+                        Debug.LogError("Skip invalid guide building entry '" + item
+                            + "' in '" + _initBuildings + "'");
+                        continue;
+                    }
+
                     _initBuildingsLevel[index-1] = level;
                     itemStar += level;
                 }
